When the clip table is shorter than a folder's offset and count imply, random picks from that folder sometimes come back silent although playable clips exist. Picks should only choose clips that are present, and the reported file count should match, being 0 when none can be located. A folder without a count entry should give null, not an exception.

GetRandomClipFromFolder draws an index from the serialized count alone and leans on the catch when that index falls past the end of foldersSounds. A folder whose run is only partly covered therefore gives a clip on some calls and null on others, purely by chance. The count is also read outside the try, after a check against folders.Length only, so a count table shorter than folders throws where an unusable folder should simply give null.

I want the limit in GetFilesCountInFolder rather than only in the random pick. SoundsPlayer asks whether that count is greater than 1 and then fetches a clip, with a second fetch that is probably a retry to avoid repeating the last one. If the pick were limited but the count still claimed several files, a folder with one usable clip could make that retry pointless, or possibly endless; I still have to check how it ends. With one number behind both, they cannot disagree. Redrawing until a clip turns up would hide the mismatch and leave the count wrong.

Take five clips, offset 4 and count 3. Today the draw is 4, 5 or 6, so two of the three outcomes give null, while the count says 3. With the limit, the available run is 5 - 4 = 1, the count says 1 and the pick is always index 4. For three folders and a count table of two entries, index 2 throws today; afterwards the count is -1 and the pick returns null.

An offset at or past the end of the clips gives 0, and so does a missing clip table or offset entry, since nothing can be located. An invalid index or missing count table keeps giving -1. Fully covered folders keep their count and range. A negative offset can still produce a bad index, so the catch stays for that. A test should pin the partly covered folder over many draws, the run that starts past the end, the short count table, and a complete folder whose count is unchanged.

@@ -55,14 +55,15 @@
         if(folderIndex < 0 || folderIndex >= folders.Length) {
             return null;
         }
-        if(foldersFileCount[folderIndex] <= 0) {
+        int filesCount = GetFilesCountInFolder(folderIndex);
+        if(filesCount <= 0) {
             return null;
         }
         try {
             // Random.Range with ints excludes the upper bound, so offset 4 and count 3 picks index
-            // 4, 5 or 6. The catch returns null if foldersSounds is shorter than the offsets
-            // imply.
-            int index = folderOffset[folderIndex] + UnityEngine.Random.Range(0, foldersFileCount[folderIndex]);
+            // 4, 5 or 6. The count never runs past the end of foldersSounds; the catch returns
+            // null for a negative offset.
+            int index = folderOffset[folderIndex] + UnityEngine.Random.Range(0, filesCount);
             return foldersSounds[index];
         }
         catch {
@@ -72,11 +73,17 @@
 
     public int GetFilesCountInFolder(int folderIndex)
     { // используется SoundsManagerPanel
-        // -1 marks an invalid index or a missing table, distinct from a real count of 0.
+        // -1 marks an invalid index or a missing count table, distinct from a real count of 0.
         if(folderIndex < 0 || foldersFileCount == null || folderIndex >= foldersFileCount.Length) {
             return -1;
         }
-        return foldersFileCount[folderIndex];
+        if(foldersSounds == null || folderOffset == null || folderIndex >= folderOffset.Length) {
+            return 0;
+        }
+        // Only clips that foldersSounds really holds are counted, so that the count agrees with
+        // what GetRandomClipFromFolder can return.
+        int available = Math.Max(0, foldersSounds.Length - folderOffset[folderIndex]);
+        return Math.Min(foldersFileCount[folderIndex], available);
     }
 
 
